The progress line of a curvy-roads download only shows megabytes done, megabytes total and a percentage. The package can be large, so users cannot tell whether to wait or cancel, and a stalled transfer looks just like a slow one. While a download runs, the same line should also show the current speed and the approximate time left, and the speed should fall to zero when nothing arrives. If the total size is unknown, show the speed alone. Once the download ends, only the size part should remain. The addition must work without new translated texts.

The progress callback in the download builds one string from three values: transferred megabytes, total megabytes and a whole percentage. It writes that string to ProgressText whenever a report arrives. Nothing in it relates bytes to time, so a user watching the panel has to compare successive numbers to estimate how long the rest takes.

A second consequence follows from the same design. The text changes only when a report arrives, so when the connection goes quiet the last string stays on screen. A transfer that has stopped and one that is merely slow look identical until the next report comes. That is the moment when someone has to decide about cancelling, and it is where the line helps least.

The simplest approach would be to compute the rate inside the callback, dividing the bytes so far by the time since the start. I reject it for two reasons. An average since the start reacts sluggishly when the speed changes, and if the catalog resumes a partial file, which I would still have to check, the first report could already carry many bytes that this session never transferred. Computing only in the callback also leaves the stall problem untouched, because no callback runs during a stall.

So I separate the two concerns. The callback stores the latest report and the size text, and a small loop wakes once per second, takes a sample of the latest byte count and works out the transfer part. Because the loop runs whether or not reports arrive, a stall produces samples with equal byte counts and the speed falls by itself. It also means the speed changes about once a second rather than flickering with every report.

The arithmetic goes into its own class, CurvyTransferMeter, which receives the time and the byte count as arguments and owns no clock. It keeps samples covering about ten seconds and divides the byte difference between the newest and the oldest by the time between them. The first sample is only a baseline and yields no speed, so bytes that were there before it never count. In practice the speed appears on the second sample, a second or two after the first report.

Take a package of 209,715,200 bytes with 52,428,800 transferred. Under the present lines the format receives 50, 200 and 25, and that is all the user gets. Suppose the oldest retained sample lies ten seconds back and holds 10,485,760 bytes. The difference is 41,943,040 bytes over ten seconds, which is 4.0 MB/s by the same 1024 * 1024 divisor the sizes use. The remaining 157,286,400 bytes need 37.5 seconds, so the new line is the old text followed by " · 4.0 MB/s · ~0:37".

Now let the same download stop at that point. Today the text simply stays as it is, with nothing to hint at trouble. With the sampler, five seconds later the window still contains five seconds of progress, so the line shows 2.0 MB/s and a longer remaining time. Once every sample in the window holds 52,428,800 bytes the rate is zero, the line says "0 kB/s", and the remaining time disappears because no sensible value exists.

The remaining time needs a few limits. The callback already treats a total of zero as unknown and shows zero percent. In that case the total is not greater than the bytes received, so the meter returns nothing and only the speed is appended. The same condition drops the remaining time when the transfer reaches its total. An estimate of 24 hours or more is also suppressed, since it says little and would not fit the hour format.

Two more cases concern the samples themselves. If the byte count goes down, the transfer has presumably started over, and a negative speed would be nonsense, so the meter discards its samples and begins again from the new count. If the machine sleeps for longer than the window, trimming stops at two samples, so there is still a pair to compare. The first value after waking is then very low and recovers once the old sample is trimmed.

For the wording I avoid new localisation keys, because the translations live elsewhere and a missing key would probably show up raw in the panel. Units and a clock-style duration with a tilde read the same in any of the languages. Below one megabyte per second I switch to kB/s without decimals, otherwise a slow line would show 0.0 MB/s while bytes are still arriving.

I append to ProgressText instead of introducing another bindable property. The view presumably already shows that text, so the information appears without any view change, and the main window that constructs this view model and wires its callbacks is not affected. The price is a longer line, so it is worth checking that the panel has room for it or wraps.

Ending the loop needs care. It cannot hang on the download's own token source, because that is only cancelled when the user aborts and the loop must also stop on success or failure. It therefore gets a separate source that the finally block cancels first. A tick whose delay has already elapsed could still be queued behind that block, so the loop checks its token again after each delay and leaves without writing.

The finally block then empties the transfer part and rebuilds the text, leaving the last size string just as the callback leaves it today. A report that arrives late only composes the size text with an empty transfer part, so no outdated speed can return. At the start of each download the stored report and both text parts are reset; without that, a second download would begin by sampling the byte count of the first.

Tests should mainly pin down the meter, since it is deterministic: a single sample gives no speed, the example above gives 4 MiB per second and 37.5 seconds, equal byte counts across the window give zero with no remaining time, and a falling count starts afresh. An unknown total should give a speed but no remaining time. On the view model, a download that ends before the first tick should leave the same text as today, and one that runs for several seconds should lose its speed part once it is over.

@@ -5,9 +5,12 @@
  * mirrored to and from the settings service, and every change to data or levels ends by invoking
  * OverlayRefreshRequested so the host can rebuild the overlay. The host wires UI behaviour through
  * the callback properties, and each one left null has a fallback. IsBusy and _downloadCts are
- * shared by the update check, the download and both cancel entry points.
+ * shared by the update check, the download and both cancel entry points. While a download runs, a
+ * once-per-second sampler adds its speed and remaining time to ProgressText.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -102,6 +105,20 @@
     /// and do nothing when it is null.
     /// </summary>
     private CancellationTokenSource? _downloadCts;
+
+    private static readonly TimeSpan TransferSampleInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Latest byte counts of the running download, null until its first report arrives.
+    /// </summary>
+    private (long Bytes, long Total)? _lastReport;
+
+    /// <summary>
+    /// ProgressText of a download is always these two parts joined: the sizes change with each
+    /// report, the speed and remaining time with each sample.
+    /// </summary>
+    private string _sizeText = string.Empty;
+    private string _transferText = string.Empty;
 
     /// <param name="overridePathGetter">Liefert den gespeicherten Pfad-Override zur Laufzeit (kann null sein);
     /// wird bei <see cref="RefreshStatus"/> neu gelesen.</param>
@@ -365,7 +382,13 @@
         IsBusy = true;
         ProgressPercent = 0;
         ProgressText = string.Empty;
+        _lastReport = null;
+        _sizeText = string.Empty;
+        _transferText = string.Empty;
         _downloadCts = new CancellationTokenSource();
+        // The sampler has its own token because it must also stop when the download succeeds or
+        // fails, not only when the user cancels.
+        using var trackingCts = new CancellationTokenSource();
 
         try
         {
@@ -383,13 +406,16 @@
                 // 25; an unknown total of 0 shows 0 instead of dividing by zero.
                 var pct = p.Total > 0 ? (int)(p.Bytes * 100 / p.Total) : 0;
                 ProgressPercent = pct;
-                ProgressText = string.Format(
+                _lastReport = p;
+                _sizeText = string.Format(
                     Loc.Instance["CurvyManage_Progress"],
                     (p.Bytes / (double)(1024 * 1024)).ToString("F0"),
                     (p.Total / (double)(1024 * 1024)).ToString("F0"),
                     pct);
+                ShowProgressText();
             });
 
+            _ = TrackTransferAsync(trackingCts.Token);
             var ok = await _catalog.DownloadAsync(region, progress, _downloadCts.Token);
             // A false result after a cancel request is not reported as a failure.
             if (!ok && !_downloadCts.IsCancellationRequested)
@@ -399,14 +425,82 @@
         }
         finally
         {
-            // Runs on success, failure, cancel or exception: the token is dropped, busy ends, and
-            // status and overlay are refreshed from what is now on disk.
+            // Runs on success, failure, cancel or exception: the sampler stops and only the sizes
+            // stay in the progress text, the token is dropped, busy ends, and status and overlay
+            // are refreshed from what is now on disk.
+            trackingCts.Cancel();
+            _transferText = string.Empty;
+            ShowProgressText();
             _downloadCts?.Dispose();
             _downloadCts = null;
             IsBusy = false;
             RefreshStatus();
             OverlayRefreshRequested?.Invoke();
         }
+    }
+
+    private void ShowProgressText()
+    {
+        ProgressText = _sizeText + _transferText;
+    }
+
+    /// <summary>
+    /// Samples the last reported byte count until the token is cancelled. Sampling on a fixed beat
+    /// instead of per report lets the speed fall to zero when no more reports arrive.
+    /// </summary>
+    private async Task TrackTransferAsync(CancellationToken token)
+    {
+        var meter = new CurvyTransferMeter();
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(TransferSampleInterval, token);
+                // The delay may have elapsed just before the download ended; such a late tick must
+                // not bring the speed back.
+                token.ThrowIfCancellationRequested();
+                if (_lastReport is null)
+                {
+                    continue;
+                }
+
+                var report = _lastReport.Value;
+                meter.AddSample(clock.Elapsed, report.Bytes);
+                _transferText = FormatTransfer(meter, report.Total);
+                ShowProgressText();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Regular end: the download is over.
+        }
+    }
+
+    /// <summary>
+    /// Uses only units and a clock-style duration, so the text needs no translation, e.g.
+    /// " · 4.0 MB/s · ~0:37". Empty as long as no speed is known.
+    /// </summary>
+    private static string FormatTransfer(CurvyTransferMeter meter, long total)
+    {
+        if (meter.BytesPerSecond is not { } rate)
+        {
+            return string.Empty;
+        }
+
+        // Same divisor as the sizes in front of it; slow transfers switch to kB/s so they do not
+        // read as 0.0.
+        const double mega = 1024 * 1024;
+        var text = rate >= mega
+            ? " · " + (rate / mega).ToString("F1") + " MB/s"
+            : " · " + (rate / 1024).ToString("F0") + " kB/s";
+
+        if (meter.Remaining(total) is { } remaining)
+        {
+            text += " · ~" + remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        return text;
     }
 
     private bool CanCancelDownload() => IsBusy;
@@ -459,3 +553,54 @@
         OverlayRefreshRequested?.Invoke();
     }
 }
+
+/// <summary>
+/// Speed and remaining time of a transfer over a sliding window. The caller supplies the times, so
+/// the results depend only on the samples.
+/// </summary>
+public sealed class CurvyTransferMeter
+{
+    private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan RemainingLimit = TimeSpan.FromHours(24);
+
+    private readonly Queue<(TimeSpan At, long Bytes)> _samples = new();
+    private long _latestBytes;
+
+    /// <summary>Null until two samples at different times exist; 0 when the transfer stalls.</summary>
+    public double? BytesPerSecond { get; private set; }
+
+    public void AddSample(TimeSpan at, long bytes)
+    {
+        // A lower count means the transfer started over, so the older samples no longer apply.
+        if (bytes < _latestBytes)
+        {
+            _samples.Clear();
+        }
+
+        _latestBytes = bytes;
+        _samples.Enqueue((at, bytes));
+        // Two samples always stay, so a gap longer than the window still leaves a pair to compare.
+        while (_samples.Count > 2 && at - _samples.Peek().At > Window)
+        {
+            _samples.Dequeue();
+        }
+
+        var oldest = _samples.Peek();
+        var seconds = (at - oldest.At).TotalSeconds;
+        BytesPerSecond = seconds > 0 ? (bytes - oldest.Bytes) / seconds : null;
+    }
+
+    /// <summary>
+    /// Null when the total is unknown or reached, when nothing moves, or from 24 hours upwards.
+    /// </summary>
+    public TimeSpan? Remaining(long total)
+    {
+        if (BytesPerSecond is not { } rate || rate <= 0 || total <= _latestBytes)
+        {
+            return null;
+        }
+
+        var seconds = (total - _latestBytes) / rate;
+        return seconds < RemainingLimit.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+}
